Leaving the wardrobe asks the server to apply the outfit after any slot tap, even when nothing ends up different. If a player tries on a few items and puts the original ones back, the request is still sent and the layer waits for it before closing. Nothing on screen shows which tabs the player has changed either. Escape should send the apply request only when the outfit differs from what was worn on entry, or when a dyeing equip happened. Each tab should show a mark while its style differs, plus an overall notice.

Today the whole "did anything change" decision rests on one bool, m_bChangeClothes. OnSelectedSlot sets it to true after every successful Equip, and nothing ever clears it. The field's own summary says so: once any equip has happened, escape sends ReqApplyWearStyle. OnEscapeEvent then branches on that bool. If it is true, the layer pops only inside the request's success callback. If it is false, it pops at once.

The weakness is that the bool records that the player touched something, not that the outfit is different. A wardrobe is a place where people try things on. Tapping a new hair and then tapping the old one again leaves ClothesManager in the same state it started in, yet the layer still makes a server round trip and waits on it before closing. The same happens if the player taps the slot that is already equipped.

Take an example where hair code 5001 is worn on entry. Under the present lines, tapping slot 5002 and then slot 5001 sets m_bChangeClothes to true twice. Escape then calls ReqApplyWearStyle, and the pop waits for the callback. What I want is for escape to notice that GetEquipItemCode(kSTYLE_TYPE.Hair) is 5001 again and pop straight away.

The file already has what I need to measure the real state. ClothesManager.GetEquipItemCode(style) is called in UpdateEquipItemInfo and returns the equipped code per style, with 0 meaning nothing is equipped. So I record that code for each of the four styles when the layer opens, in a dictionary keyed by kSTYLE_TYPE. Later I compare the live code against the recorded one.

The four styles live in a static array in tab order: Hair, Top, Bottoms, Acc. These are exactly the cases AddBasedItemSlot and the OnBtn handlers cover. The recording has to happen in Initialization before UpdateTab(Hair) runs. UpdateTab does not equip anything, but recording first keeps the baseline plainly tied to the outfit on entry.

Dyeing is the part I cannot compare. OnSelectedSlot receives _equipDyeing and passes it to Equip, but nothing in this class can read back whether the worn item was dyed on entry. Slots also notify UpdateDyeingTicket, which suggests a dyeing equip probably touches the ticket count. Treating a dyed equip as undoable would risk dropping a real change. So I keep a HashSet of styles that received a dyeing equip, and any style in it counts as changed until the layer closes. If the set is not empty at all, the outfit counts as changed. In the example, tapping a Top slot with _equipDyeing true sends the request today and still does so afterwards, even if the item code is the same as on entry.

I considered keeping the bool and clearing it when a selection happens to hit the original code. That only works for the tab being edited. A player could change Hair, then Top, then put Hair back, and one flag cannot tell that Top is still different. The per-style comparison answers the question for all four styles at once. It also gives me, for free, the per-style answer a tab indicator needs.

I also considered cloning the entry state inside ClothesManager. That reaches outside this layer's job. The comparison only matters here, between opening and escape, so the record belongs in this class.

For the visible part, I add a serialized GameObject array of marks laid out in the same order as the style array, plus a single notice object shown while anything differs. One method recomputes both: it asks whether the whole outfit changed for the notice, and whether each style changed for its mark. It is called at the end of Initialization and after each Equip in OnSelectedSlot.

The new serialized fields start as null until the prefab is wired. The method therefore skips a missing array, a shorter array, or a null entry, and the same goes for the notice. That way an unwired prefab keeps working exactly as before apart from the escape decision.

OnSelectedSlot keeps its order. The touch sound still plays first, the null check still returns early, Equip still runs, and the equip panel and slots are still refreshed. The line that set the bool becomes a dyeing record followed by the mark refresh, and the DressUP sound still plays last. The comment there now also covers the tab marks.

One edge case is a style with code 0 on entry, meaning nothing equipped. If the player then picks the base slot, the code becomes the kBASED_EQUIP value for that style. That counts as a change, because the code ClothesManager reports really differs. I would rather send an extra request than miss one.

A style missing from the dictionary also counts as changed, which is conservative. A failed ReqApplyWearStyle keeps the layer open, and the marks stay as they were, which is correct since the outfit is still different.

The file header and the escape comment both describe the old rule, so they have to say that the apply happens only when the outfit differs from entry or a dyeing equip occurred. The field summary describing the never-cleared bool goes along with the field. Nothing public changes: kNOTIFY, OnSelectedSlot and the OnBtn handlers keep their signatures, and UIWardrobeSlot's UpdateDyeingTicket notify is untouched.

A test should pin down several cases. Trying 5002 and then returning to 5001 pops without a request. Changing Top and then returning only Hair still sends one. Any dyeing selection always sends one. The marks should be on exactly for the styles whose live code differs from the recorded code, or that were dyed.

@@ -2,8 +2,9 @@
  * Runs the wardrobe layer over the lobby. On opening it moves the lobby character to the left and
  * opens the Hair tab. Each tab change returns the old slots to their owner and builds pooled slots
  * for the owned wear items of that style, plus a base slot at the end. Selecting a slot equips the
- * item through ClothesManager, refreshes the equip panel and the slots, and marks the outfit as
- * changed. On escape, the server is asked to apply the outfit only when something changed. On
+ * item through ClothesManager, refreshes the equip panel, the slots and the per-tab change marks.
+ * The equipped code of each style is recorded on opening. On escape, the server is asked to apply
+ * the outfit only when some style differs from that record or a dyeing equip happened. On
  * disposal the slots are released and the lobby is restored.
  */
 using System;
@@ -24,6 +25,16 @@
     [SerializeField] private UILabel m_LabelDyeingItemCount = null;
 
     /// <summary>
+    /// One mark per tab, in s_StyleOrder order (Hair, Top, Bottoms, Acc). A mark is shown while its
+    /// style differs from what was worn when the layer opened.
+    /// </summary>
+    [SerializeField] private GameObject[] m_ChangedMarks = null;
+    /// <summary>
+    /// Shown while any style differs, telling the player the outfit is applied on leaving.
+    /// </summary>
+    [SerializeField] private GameObject m_RootOfChangedNotice = null;
+
+    /// <summary>
     /// The slots now under m_Grid, in display order. DisposeSlot empties it before each rebuild and
     /// on disposal.
     /// </summary>
@@ -34,10 +45,25 @@
     /// </summary>
     private kSTYLE_TYPE m_StyleType = kSTYLE_TYPE.None;
     /// <summary>
-    /// Set by any slot selection and never cleared, so escape sends ReqApplyWearStyle once any
-    /// equip has happened.
-    /// </summary>
-    private bool m_bChangeClothes = false;
+    /// The four wardrobe styles in tab order. m_ChangedMarks is laid out in this same order.
+    /// </summary>
+    private static readonly kSTYLE_TYPE[] s_StyleOrder = new kSTYLE_TYPE[]
+    {
+        kSTYLE_TYPE.Hair,
+        kSTYLE_TYPE.Top,
+        kSTYLE_TYPE.Bottoms,
+        kSTYLE_TYPE.Acc,
+    };
+    /// <summary>
+    /// The equipped item code of each style when the layer opened. Escape compares the current
+    /// equip against it, so trying items on and putting the original back sends nothing.
+    /// </summary>
+    private Dictionary<kSTYLE_TYPE, int> m_EquipCodeOnOpen = new Dictionary<kSTYLE_TYPE, int>();
+    /// <summary>
+    /// Styles that received a dyeing equip. The dye state on opening is not recorded here, so such
+    /// a style always counts as changed until the layer closes.
+    /// </summary>
+    private HashSet<kSTYLE_TYPE> m_DyedStyles = new HashSet<kSTYLE_TYPE>();
 
     public enum kNOTIFY
     {
@@ -68,20 +94,26 @@
         SingletonGameObject<GameManager>.Instance.Notify<UILobbyCharacter>(UILobbyCharacter.kNOTIFY.TutorialDepth);
         SingletonGameObject<GameManager>.Instance.Notify<UILobbyCharacter>(UILobbyCharacter.kNOTIFY.DisbleTouchBG);
 
+        // The outfit is recorded before the first tab opens, so every later equip is measured
+        // against what the character wore on entry.
+        RecordEquipOnOpen();
+
         UpdateTab(kSTYLE_TYPE.Hair);
         UpdateEquipItemInfo();
 
         UpdateDyeingTicket();
+        UpdateChangedMarks();
     }
 
     public override void OnEscapeEvent()
     {
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
 
-        if (m_bChangeClothes)
+        if (IsOutfitChanged())
         {
             // The layer pops only in the success callback, after the server has been asked to
-            // apply the style. With no change it pops at once.
+            // apply the style. With no net change it pops at once, even if items were tried on
+            // and put back.
             SingletonObject<NetworkManager>.Instance.ReqApplyWearStyle(() =>
             {
                 SingletonGameObject<GameManager>.Instance.Pop<UIWardrobe>();
@@ -162,6 +194,79 @@
         }
     }
 
+    private void RecordEquipOnOpen()
+    {
+        m_EquipCodeOnOpen.Clear();
+        m_DyedStyles.Clear();
+
+        int _max = s_StyleOrder.Length;
+        for (int i = 0; i < _max; ++i)
+        {
+            kSTYLE_TYPE _style = s_StyleOrder[i];
+            m_EquipCodeOnOpen[_style] = SingletonObject<ClothesManager>.Instance.GetEquipItemCode(_style);
+        }
+    }
+
+    private bool IsStyleChanged(kSTYLE_TYPE _style)
+    {
+        // The dye state on opening is unknown, so a dyeing equip is never treated as undone.
+        if (m_DyedStyles.Contains(_style))
+        {
+            return true;
+        }
+
+        int _codeOnOpen = 0;
+        if (!m_EquipCodeOnOpen.TryGetValue(_style, out _codeOnOpen))
+        {
+            // A style that was not recorded on opening cannot be compared and counts as changed.
+            return true;
+        }
+
+        return SingletonObject<ClothesManager>.Instance.GetEquipItemCode(_style) != _codeOnOpen;
+    }
+
+    private bool IsOutfitChanged()
+    {
+        if (m_DyedStyles.Count > 0)
+        {
+            return true;
+        }
+
+        int _max = s_StyleOrder.Length;
+        for (int i = 0; i < _max; ++i)
+        {
+            if (IsStyleChanged(s_StyleOrder[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateChangedMarks()
+    {
+        if (m_ChangedMarks != null)
+        {
+            int _max = s_StyleOrder.Length;
+            for (int i = 0; i < _max; ++i)
+            {
+                // A prefab with fewer marks than tabs simply leaves the missing ones out.
+                if (i >= m_ChangedMarks.Length || m_ChangedMarks[i] == null)
+                {
+                    continue;
+                }
+
+                m_ChangedMarks[i].SetActive(IsStyleChanged(s_StyleOrder[i]));
+            }
+        }
+
+        if (m_RootOfChangedNotice != null)
+        {
+            m_RootOfChangedNotice.SetActive(IsOutfitChanged());
+        }
+    }
+
     // 탭 클릭
     private void UpdateTab(kSTYLE_TYPE _type)
     {
@@ -272,12 +377,16 @@
 
         SingletonObject<ClothesManager>.Instance.Equip(_data.ITEM_CODE, m_StyleType, _equipDyeing);
 
-        // The panel and every slot are refreshed after Equip, so the marks follow the new equip
-        // state.
+        // The panel, every slot and the tab change marks are refreshed after Equip, so the marks
+        // follow the new equip state.
         UpdateEquipItemInfo();
         UpdateSlotEquipInfo();
 
-        m_bChangeClothes = true;
+        if (_equipDyeing)
+        {
+            m_DyedStyles.Add(m_StyleType);
+        }
+        UpdateChangedMarks();
 
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Sound11_DressUP);
     }
